The plasma gun's charging indicator takes its size only from the charge, so its size gives no sign of how close an overheld shot is to self-destructing. Let designers opt in to a size pulse that quickens as the self-destruct nears. Weapons left unconfigured must look as they do now.

The indicator's scale comes from its normalized starting scale times sizeRamp evaluated at _currentHoldDuration over maxHoldDurationInSeconds, and nothing else feeds into it. The time spent at full charge is kept separately in _timeAtMaxDuration, which the scale never reads. Once the hold reaches the maximum, that fraction is 1 and the size stays put however close the explosion is. The gun has a dangerGradient, which probably carries a colour warning, but a change of tint is easy to miss in a busy fight, while movement is not.

I want the pulse tied to the self-destruct window and not to a fixed frequency, so that changing timeBeforeSelfDestruct keeps the warning in step. Squaring the elapsed fraction of that window makes the pulses bunch up towards the end. A whole number of pulses also brings the size back to its normal value at the end of the window. Editing sizeRamp cannot do this, because at full charge it is always sampled at the same point. The strength defaults to 0, which multiplies the size by 1, so existing setups keep their look until a designer raises it.

Take a strength of 0.2, four pulses and a timeBeforeSelfDestruct of 1 second. At 0.25 seconds past the cap the squared fraction is 0.0625, a quarter of a cycle, so the indicator is 1.2 times its full-charge size; at about 0.433 seconds it is 0.8 times. Today both moments give exactly sizeRamp at 1.

The last frame can overshoot the window, so the fraction is clamped to 1. A forced release earlier in the same frame probably resets the hold while the danger time lingers, so the pulse also requires the hold to still be at the maximum. Limiting the strength to between 0 and 1 in the inspector keeps the scale from turning negative. A test should pin the unchanged size at strength 0, the two values above, and no pulse below full charge. The fired rocket should probably be checked too, to confirm its size does not follow the indicator.

@@ -25,6 +25,12 @@
     public Gradient chargingGradient;
     public Gradient dangerGradient;
     public ExplosionOption overChargeExplosion;
+
+    // How far the indicator swells and shrinks while held at the cap, as a fraction of its size.
+    // 0 turns the warning pulse off.
+    [Range(0f, 1f)] public float overchargePulseStrength = 0f;
+    // Pulses between reaching the cap and the self-destruct.
+    public int overchargePulseCount = 4;
 
     private float _currentHoldDuration = 0f;
     private float _timeAtMaxDuration = 0f;
@@ -90,7 +96,17 @@
                 Dequip();
             }
 
-            chargingIndicator.transform.localScale = normalizedChargingIndictorScale * sizeRamp.Evaluate(_currentHoldDuration / maxHoldDurationInSeconds);
+            var indicatorSize = sizeRamp.Evaluate(_currentHoldDuration / maxHoldDurationInSeconds);
+            // The hold time is checked as well, since a forced release above resets it but not the
+            // danger time.
+            if(_timeAtMaxDuration > 0f && _currentHoldDuration >= maxHoldDurationInSeconds)
+            {
+                // Squaring the danger fraction makes the pulses faster as the self-destruct nears.
+                var danger = Mathf.Clamp01(_timeAtMaxDuration / timeBeforeSelfDestruct);
+                var pulse = Mathf.Sin(danger * danger * overchargePulseCount * 2f * Mathf.PI);
+                indicatorSize *= 1f + overchargePulseStrength * pulse;
+            }
+            chargingIndicator.transform.localScale = normalizedChargingIndictorScale * indicatorSize;
             return;
         }
 
